The tests for the small helpers mostly rest on one worked example each: one ring buffer capacity, one set of positive numbers, one cut-off for WhileTrue, a few interval pairs, one channel size. A helper that is right for that example but wrong at another size, for negative values or for nested intervals would still pass. Please have the ring buffer, statistics, WhileTrue, overlap length and realtime channel checked across a broad, repeatable range of inputs against independently computed expectations. Keep every existing check, and change no production behaviour.

The helpers under test here are tiny, and that is why a single example per helper is tempting. The ring buffer example uses capacity 3 and the values 1 to 5, the statistics example uses one array of eight positive integers, and the channel example uses capacity 2 with three adds. Each one documents the intended behaviour well. None of them says much about the neighbouring inputs, and in code built on indices and bounds the neighbouring inputs are where mistakes live.

The ring buffer is the clearest case. A buffer like this probably keeps a start offset and a count and wraps around with a modulo, although I infer that from what it does rather than from its code. With one capacity and a handful of calls, only a few combinations of offset and count are ever reached. A wrap that goes wrong when the start sits in the last slot, or at capacity 1 where front and back are the same slot, can stay hidden behind a green test.

I therefore want a second source of truth that is too simple to be wrong in the same way. For the ring buffer that is an ordinary list. Adding at the back means appending and keeping the last `capacity` items, and adding at the front means prepending and keeping the first `capacity` items. Removal takes the matching end of the list. The same operations run against both, and after every step the whole content has to agree, once through `ToArray` and once through the indexer.

A small trace shows what this covers. At capacity 1, adding 0 at the back and then 1 at the front must leave just 1, because the front insertion pushes out the only other value. The list gives exactly that: prepending makes 1, 0 and keeping one item leaves 1. The capacity 3 example never builds such a buffer, so a mistake limited to capacity 1 passes today and fails on the first disagreement under the new check.

The operations come from `Random` with the capacity as its seed. I considered writing out a longer sequence by hand, but that would only be a larger single example, and the reader would have to work out every intermediate state. An unseeded generator would be worse, since a failure might not come back. With a fixed seed the 200 steps per capacity repeat on each run. I let removals happen only when the list holds something, so the replay stays on valid calls, and removal from an empty buffer is left to the worked example.

For the statistics the gap is the sign of the data. The present array is 2, 4, 4, 4, 5, 5, 7, 9, so a maximum that starts its search at zero still reports 9. Mirror that array into negatives and the same mistake reports 0 where the right answer is -2. The mirrored sample has sum -40, mean -5 and squared deviations that still add up to 32, so the uncorrected variance is 4 and the corrected one is 32/7, just as for the positive values.

The other samples are chosen for their shape. The values -3, 0, 3 have mean 0 and squared deviations of 18, which gives 6 uncorrected and 9 corrected. Three equal values must have variance 0. The pair 1 and -2 is the shortest input for which the corrected form is defined, and it has a fractional mean of -0.5. All four means are exact in binary, so I can compare the summary as a tuple without a tolerance, while the variances keep the six decimals.

The expected figures come straight from the definitions: sum the squared distances from the mean, then divide by n or by n-1. I leave out values close to `int.MaxValue` on purpose. A variance there could lose precision depending on the formula used, and the present tests make no promise about it. If someone wants that promise, it deserves its own decision and should not slip in through a broad sweep.

`WhileTrue` has one subtle rule, which its comment states: it also yields the first element that fails, unlike `TakeWhile`. The existing assertion uses the condition x < 3 over 1 to 4 and expects 1, 2, 3. Letting the limit run from 0 to 6 reaches both ends. At limit 0 the very first element fails, so the result is just 1. At limit 6 nothing fails and all four elements come back. The expected length is the limit clamped between 1 and 4, and an empty source has to stay empty.

The overlap assertions cover a partial overlap in both argument orders and two intervals that touch. They contain no nested pair and no identical pair, so a calculation that always takes the end of the earlier interval minus the start of the later one would satisfy all three. For 0 to 6 against 2 to 4 that calculation gives 4, although the shared stretch is 2 seconds. Taking the smaller end minus the larger start gives 2, and that is my reference for every pair of intervals with whole-second bounds between 0 and 6.

Pairs that lie apart need care. The reference goes negative for them, and whether the helper answers zero or something else for a gap is not settled by the three assertions, which stop at touching intervals with a result of 0. I skip those pairs and say so in a comment, since asserting a guess would turn it into a contract. Because the loop visits ordered pairs, each combination is also tried with its arguments swapped, which extends the existing order check at no extra cost.

The channel gets the same treatment in the form its own comment suggests: all adds happen before any read, then adding is completed, then everything is read. What must survive is the newest `capacity` items in order. Capacities from 1 to 4 crossed with 0 to 6 adds include the empty channel, the exactly full one and several that overflow more than once. With capacity 2 and five adds the reader has to see 4 and 5, whereas today only a single dropped item is checked. Completing before reading means the enumeration should end by itself, so no timeout is needed.

I looked at turning these into theories with a row per input, which would give each case its own name in the output. For hundreds of ring buffer steps or interval pairs that floods the report, and the rows would hold hand-written expectations again. Loops with a computed expectation suit these helpers better. The cost is that a failure shows the two differing values but not the loop variables; since every input is deterministic, stepping to the failing case in a debugger is straightforward.

The worked examples all stay, because they explain the behaviour in numbers a reader can follow and they hold the checks for exceptions. The sweeps sit beside them and use only calls of the same kind, plus standard LINQ and `Random`, so no new import is needed. The opening comment describes what the file tests, so it should also mention the comparison with references. Nothing outside the tests changes. If one of these sweeps does fail on its first run, I would treat that as a finding about the helper and look there before touching the expectation.

@@ -2,8 +2,10 @@
  * Unit tests for small helpers that need no server: a fixed-capacity ring buffer, summary and
  * extended statistics, Unix epoch conversion and WhileTrue, the random key generator, ad-length
  * strategies, interval overlap and match grouping, stream validation, advertiser parent/child
- * links, and a bounded realtime channel. The second class changes the process time zone. It sits
- * in its own collection with parallelization disabled, so no other test runs while TZ is changed.
+ * links, and a bounded realtime channel. The ring buffer, statistics, WhileTrue, overlap and
+ * channel are also compared over many inputs with a plain reference computed in the test. The
+ * second class changes the process time zone. It sits in its own collection with parallelization
+ * disabled, so no other test runs while TZ is changed.
  */
 namespace SoundFingerprinting.Alsavio.Tests
 {
@@ -26,6 +28,45 @@
 
     public class SmallPartsTests
     {
+        [Fact]
+        public void RingBufferAgreesWithAPlainListForEveryCapacity()
+        {
+            // Replays the same mixed operations on the buffer and on a list cut to the capacity.
+            // The seed is fixed, so a failing sequence repeats on the next run.
+            for (int capacity = 1; capacity <= 5; capacity++)
+            {
+                var random = new Random(capacity);
+                var buffer = new RingBuffer<int>(capacity);
+                var model = new List<int>();
+                for (int step = 0; step < 200; step++)
+                {
+                    // Only the two add operations are drawn while there is nothing to remove.
+                    switch (random.Next(model.Count == 0 ? 2 : 4))
+                    {
+                        case 0:
+                            buffer.AddLast(step);
+                            model = model.Append(step).TakeLast(capacity).ToList();
+                            break;
+                        case 1:
+                            buffer.AddFirst(step);
+                            model = model.Prepend(step).Take(capacity).ToList();
+                            break;
+                        case 2:
+                            Assert.Equal(model[0], buffer.RemoveFirst());
+                            model.RemoveAt(0);
+                            break;
+                        default:
+                            Assert.Equal(model[model.Count - 1], buffer.RemoveLast());
+                            model.RemoveAt(model.Count - 1);
+                            break;
+                    }
+
+                    Assert.Equal(model.ToArray(), buffer.ToArray());
+                    Assert.Equal(model.ToArray(), Enumerable.Range(0, model.Count).Select(i => buffer[i]).ToArray());
+                }
+            }
+        }
+
         [Fact]
         public void RingBufferOverwritesOldestAndRemovesFromBothEnds()
         {
@@ -53,6 +94,32 @@
         }
 
         [Fact]
+        public void StatisticsFollowTheirDefinitionsForAnySign()
+        {
+            // Only negative values, values around zero, equal values, and the shortest input that
+            // the corrected form accepts. Every mean is exact, so the summary needs no tolerance.
+            var samples = new[]
+            {
+                new[] { -9, -7, -5, -5, -4, -4, -4, -2 },
+                new[] { -3, 0, 3 },
+                new[] { 6, 6, 6 },
+                new[] { 1, -2 }
+            };
+            foreach (var values in samples)
+            {
+                long sum = values.Sum();
+                long count = values.Length;
+                double mean = (double)sum / count;
+                var summary = values.GetSummaryStatistics();
+                Assert.Equal((values.Min(), values.Max(), sum, count, mean), (summary.Min, summary.Max, summary.Sum, summary.Count, summary.Average));
+
+                double squares = values.Sum(value => (value - mean) * (value - mean));
+                Assert.Equal(squares / count, values.GetExtendedStatistics(corrected: false).Variance, 6);
+                Assert.Equal(squares / (count - 1), values.GetExtendedStatistics().Variance, 6);
+            }
+        }
+
+        [Fact]
         public void StatisticsWithAndWithoutBesselCorrection()
         {
             // Sum 40, count 8, mean 5. The squared deviations are 9+1+1+1+0+0+4+16 = 32.
@@ -87,6 +154,15 @@
             // Unlike TakeWhile, WhileTrue also yields 3, the first element that fails x < 3, and
             // stops before 4.
             Assert.Equal(new[] { 1, 2, 3 }, new[] { 1, 2, 3, 4 }.WhileTrue(x => x < 3).ToArray());
+
+            // From a limit that the first element already fails to one that no element fails.
+            for (int limit = 0; limit <= 6; limit++)
+            {
+                var expected = Enumerable.Range(1, Math.Clamp(limit, 1, 4)).ToArray();
+                Assert.Equal(expected, new[] { 1, 2, 3, 4 }.WhileTrue(x => x < limit).ToArray());
+            }
+
+            Assert.Empty(Array.Empty<int>().WhileTrue(x => x < 3));
         }
 
         [Fact]
@@ -141,6 +217,23 @@
             Assert.Equal(5, DateUtils.OverlapLength(t0, t0.AddSeconds(10), t0.AddSeconds(5), t0.AddSeconds(20)));
             Assert.Equal(5, DateUtils.OverlapLength(t0.AddSeconds(5), t0.AddSeconds(20), t0, t0.AddSeconds(10)));
             Assert.Equal(0, DateUtils.OverlapLength(t0, t0.AddSeconds(10), t0.AddSeconds(10), t0.AddSeconds(20)));
+
+            // Every ordered pair of intervals with whole-second bounds in 0..6, nested and equal
+            // ones included. Pairs that lie apart are skipped: no result is fixed for a gap here.
+            var intervals = Enumerable.Range(0, 6)
+                .SelectMany(start => Enumerable.Range(start + 1, 6 - start).Select(end => (Start: start, End: end)))
+                .ToList();
+            foreach (var first in intervals)
+            {
+                foreach (var second in intervals)
+                {
+                    double shared = Math.Min(first.End, second.End) - Math.Max(first.Start, second.Start);
+                    if (shared >= 0)
+                    {
+                        Assert.Equal(shared, DateUtils.OverlapLength(t0.AddSeconds(first.Start), t0.AddSeconds(first.End), t0.AddSeconds(second.Start), t0.AddSeconds(second.End)), 6);
+                    }
+                }
+            }
 
             // Builds a Match whose first part spans from..to seconds on streamId and whose second
             // part lies on stream "other".
@@ -185,6 +278,30 @@
         }
 
         [Fact]
+        public async Task ChannelKeepsTheNewestItemsForEveryCapacity()
+        {
+            // Covers an empty channel, a partly filled one, an exactly full one and several drops.
+            for (int capacity = 1; capacity <= 4; capacity++)
+            {
+                for (int count = 0; count <= 6; count++)
+                {
+                    var channel = new ChannelRealtimeCollection<int>(capacity, NullLoggerFactory.Instance);
+                    var added = Enumerable.Range(1, count).ToList();
+                    added.ForEach(item => channel.Add(item));
+                    channel.CompleteAdding();
+
+                    var read = new List<int>();
+                    await foreach (var item in channel)
+                    {
+                        read.Add(item);
+                    }
+
+                    Assert.Equal(added.TakeLast(capacity).ToList(), read);
+                }
+            }
+        }
+
+        [Fact]
         public async Task ChannelDropsOldestWhenFullAndEndsOnComplete()
         {
             // Capacity 2. All three adds happen before any read, so 1 is dropped and enumeration
